Disposing a data access services object is meant to let go of its four service references, but the properties take no notice of disposal. A server or client assigned just as the object is being disposed, or afterwards, is stored and then kept, because a second dispose clears nothing. Please make disposal final whichever thread gets there first: a late assignment should quietly have no effect, with no new exception, and the property should read as null after a normal dispose. Null values must still be rejected as today, and the disposed check must see the current state.

The class holds four references: the data access server and client, and the base subscription server and client. The header comment says that disposal drops all of them under a lock on the instance and sets a flag. That is a promise about the final state of the object, but only the disposal side is written to keep it. The setters and getters touch the same fields without taking that lock or consulting the flag.

Each setter runs the DbC not-null check and then stores the value unconditionally. If disposal has already finished, the store still goes through and the field is live again. Nothing puts that right later, because the summary on the protected Dispose method says that the references are cleared only on the first call with disposing true, and that later calls change nothing. So the one clearing pass is spent, and the late value stays for as long as the object itself is reachable.

A concrete sequence shows it. Suppose BaseSubscriptionClient holds a client A, the object is disposed, and another piece of code then assigns a client B. Under the present lines the field goes from A to null to B, the getter returns B, and a second Dispose leaves B in place. With the new lines the assignment finds the flag set and leaves the field alone, so the getter returns null before and after any further Dispose.

The same thing happens without anyone plainly misusing the object. Take one thread assigning DataAccessServer while another disposes. The assigning thread passes the null check, the disposing thread then clears the fields and sets the flag, and the first thread finally performs its store. The server is now held by a disposed object. Had the store landed a moment earlier, it would have been cleared. The end state depends purely on timing, and that is the real defect.

The cure is to make the store and the test of the flag one step under the lock that disposal already uses. Either the assignment gets the lock first, and the following disposal clears it, or disposal gets it first, and the assignment sees the flag and does not store. With an ordinary dispose both orders finish with the property reading null. Testing the flag without the lock would narrow the window but not close it, since disposal could still run between the test and the store.

I considered having the setters call CheckDisposedState, so that a late assignment fails loudly. That would make the race visible as an error in one order and silent in the other, for two threads doing the same thing, and it would bring a new failure into shutdown paths that do not have one today. Ignoring the value gives the same outcome in both orders. The cost is that a genuine mistake after disposal is quieter than it could be, but derived classes still have CheckDisposedState when they want a hard failure.

Another option is to let every Dispose call clear the fields again. That only helps if somebody happens to dispose a second time after the late assignment, which nobody can count on. It also contradicts the documented rule that later calls change nothing. Refusing to keep the value at the point of assignment is the more dependable place.

I keep locking on the instance itself and do not introduce a private lock object. FDTParametersPortServices and FunctionManagmentPortServices both derive from this class, and the latter overrides Dispose(bool) and calls the base version. A derived class may well lock on the instance in its own code, and then it should go on sharing one lock with the base. The lock is re-entrant, so using a property from code that already holds it on the same thread does not block.

The getters take the lock too. An unlocked read gives no firm guarantee that a thread sees the null written by disposal on another thread, and returning the field inside the lock settles that. It does not make the returned service safe to use for ever: a caller can fetch a reference and have the object disposed straight afterwards. That is inherent in handing out references, and holding the lock during service calls would be a far worse trade.

CheckDisposedState has the matching weakness, because it passes the flag on from an unlocked read. I take a copy under the lock and hand that copy to DbC.RequireNotDisposed after releasing it. The contract check then works from the current state, and no outside code runs while the lock is held. For the same reason the not-null check in each setter stays ahead of the lock. Assigning null therefore goes through exactly the same check as before, whether or not the object is disposed.

One corner deserves a thought. The flag is also set when Dispose(bool) is called with false, and that call does not clear the references. After it, existing values remain readable as they do now, but new ones are no longer accepted. I think that is right, since a later call would not clear them either. The header comment and the summary on Dispose should both mention that late values are not kept, otherwise a silent setter would surprise the next reader.

Tests should pin down, for each of the four properties, that a value assigned before disposal reads back, that it reads null after disposal, and that a value assigned after disposal is not returned and raises nothing. A null assignment should still reach the contract check in both states. A small derived class can confirm that CheckDisposedState still objects after disposal. A stress test with one assigning and one disposing thread could assert that the property is always null once both have finished, though the sequential cases already cover the rule itself.

@@ -2,7 +2,9 @@
  * Bundles the server and client ends of the data access and base subscription services so derived
  * port-service classes share them. Each setter passes its value through a DbC not-null check,
  * while getters return null until something is assigned. Disposal drops all four references under
- * a lock on the instance and sets a flag that CheckDisposedState tests.
+ * a lock on the instance and sets a flag that CheckDisposedState tests. The property accessors and
+ * CheckDisposedState take the same lock, and a value assigned once the flag is set is not kept, so
+ * no late assignment outlives disposal.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -25,11 +27,20 @@
 			set 
 			{ 
 				DbC.RequireParameterNotNull(this, value);
-				_DataAccessServer = value; 
+				lock( this )
+				{
+					if (!_Disposed)
+					{
+						_DataAccessServer = value;
+					}
+				}
 			}
 			get 
 			{ 
-				return _DataAccessServer; 
+				lock( this )
+				{
+					return _DataAccessServer;
+				}
 			}
 		}
 
@@ -39,11 +50,20 @@
 			set 
 			{ 
 				DbC.RequireParameterNotNull(this, value);
-				_DataAccessClient = value; 
+				lock( this )
+				{
+					if (!_Disposed)
+					{
+						_DataAccessClient = value;
+					}
+				}
 			}
 			get 
 			{ 
-				return _DataAccessClient; 
+				lock( this )
+				{
+					return _DataAccessClient;
+				}
 			}
 		}
 
@@ -53,11 +73,20 @@
 			set 
 			{ 
 				DbC.RequireParameterNotNull(this, value);
-				_BaseSubscriptionServer = value; 
+				lock( this )
+				{
+					if (!_Disposed)
+					{
+						_BaseSubscriptionServer = value;
+					}
+				}
 			}
 			get 
 			{ 
-				return _BaseSubscriptionServer; 
+				lock( this )
+				{
+					return _BaseSubscriptionServer;
+				}
 			}
 		}
 
@@ -67,11 +96,20 @@
 			set 
 			{ 
 				DbC.RequireParameterNotNull(this, value);
-				_BaseSubscriptionClient = value; 
+				lock( this )
+				{
+					if (!_Disposed)
+					{
+						_BaseSubscriptionClient = value;
+					}
+				}
 			}
 			get 
 			{ 
-				return _BaseSubscriptionClient; 
+				lock( this )
+				{
+					return _BaseSubscriptionClient;
+				}
 			}
 		}
 
@@ -87,7 +125,8 @@
 
 		/// <summary>
 		/// The references are cleared only on the first call with disposing true; the flag is set
-		/// either way, so later calls change nothing.
+		/// either way, so later calls change nothing. The property setters do not keep a value that
+		/// arrives after that, since no later call would clear it.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -113,7 +152,13 @@
 		/// </summary>
 		protected void CheckDisposedState()
 		{
-			DbC.RequireNotDisposed(this, _Disposed);
+			bool disposed;
+			lock( this )
+			{
+				disposed = _Disposed;
+			}
+
+			DbC.RequireNotDisposed(this, disposed);
 		}
 	} 
 }
